Several plug-in tests check only one outcome of a function, so a function that always gave that answer would still pass. INSTR is only tried on a match, and CHECK only on a known function and a numeric variable. EOF is only read before the end of the file, INISTRFORINT$ only for the value 1, and string ranges only in the middle. VARLOCK is only shown refusing an assignment. Each of these should also be checked on its other side: no match, unknown names, string variables, end of file, the other INI value, the edges of a string, and the lock released again.

Right now these tests mostly pin the happy path of each plug-in function. In ScalarAndStringFunctions, INSTR("xxABc", "ab") is expected to give 3. Nothing checks what INSTR does when the needle is absent, so an implementation that returned 3, or any non-zero value, for every call would still satisfy the test. The same pattern shows up in CHECK. CHECK("FUNCTION", "FREESPACE") must be 1, and CHECK on the numeric N gives "1 0", but no line asks about a name that is not a function, or about a variable that holds a string.

The other tests have the same shape. FilesAreWrittenAppendedAndReadByNumber reads one of the two lines it wrote and asserts that EOF(3) is still 0. The comment there says outright that one line of the two has been read. That points at the missing half: after the second line, EOF should flip. IniFilesAreReadAndWritten asks INISTRFORINT$ only for the value 1 and gets QTOF. It reads QQQ only after SETINI has overwritten it, where GETINIINT gives -1. So the test never shows that QQQ started as 0, and the -1 could as well be the function's default as the effect of SETINI.

The range check in ArraysMatricesStringArraysAndRanges takes T$[2:4] of "abcdef" and expects "bcd", which sits well inside the string. Bounds that sit on the first or last character are where off-by-one mistakes in a 1-based inclusive range would show. The VARLOCK block in PropertiesSleepEchoAndVarlock ends with the refusal message for "_MINE = 4". It does not say whether the refused line left _MINE untouched, or whether VARLOCK 0 really releases the lock a second time.

I want the opposite case next to each of these, inside the test that already exercises the function. A separate test of negative cases would have to rebuild the same fixtures: the INI file, the written text file, the T$ string and the lock state. Putting each check beside its positive twin also makes the pair easy to read together.

For INSTR I add a search for "zz" in "xxABc". Positions count from 1, as the existing comment states, so 0 can never be a real match and is the natural "not found" result. The expectation is "0". For TRUNC, the existing case is -2.7 giving -2, which shows truncation toward zero rather than flooring. The complementary case is 2.7 giving 2. There, toward zero and downward agree, which rules out an implementation that simply rounds.

For CHECK, I ask about "NOSUCHFUNCTION" and expect 0, mirroring the 1 for FREESPACE. Then I assign W$ = "w" and ask the SCALAR and STRING questions about "W$". Since N gave "1 0", a string variable should give "0 1". That proves the two checks really look at the variable's kind and do not answer the same way for anything that exists. The assignment through Run returns the value as its message, but I don't assert on it; it only sets up the variable.

For the string range, I use T$[1:1] and T$[5:6] on "abcdef". Under the 1-based inclusive rule the comment describes, the first gives "a" and the second gives characters 5 and 6, "ef". I join them with a space the way the file already joins paired results, so the expected string is "a ef". A range that treated the upper bound as exclusive would give "" and "e". One that started at 0 would give "ab" or similar, so both edges catch real mistakes.

For the file, after the existing assertion that EOF(3) is 0 and ISOPEN(3) is 1, I run INPUT #3 into a new variable M$. Then I expect "1 1": EOF is now 1 because both lines are consumed, and the number stays open because CLOSE #3 has not run yet. I deliberately don't assert on M$. The written second line is " 3.14" with a leading space, and whether INPUT keeps that space is a separate question this change doesn't need to settle. The following CLOSE #3 and the ISOPEN(3) of 0 stay exactly as they are, so the later half of the test still runs on a closed number.

For the INI file, INISTRFORINT$ with 0 should find QQQ, since the file has QQQ=0 and QTOF=1 under HYBRIDS. I also add GETINIINT for QQQ before SETINI runs, expecting "0" straight from the file. Together with the later -1, that shows the change comes from SETINISTRING with an empty value and not from GETINIINT failing on QQQ. Both new lines sit before the SETINI macro is loaded, so they see the file as written.

For VARLOCK, after the refusal of "_MINE = 4" I read _MINE through Value and expect "3", the value the unlocked assignment set. Then I turn the lock off again, expecting the same "Variable lock is OFF" message the test already pins, and repeat "_MINE = 4", expecting "4" back as the line's message. This follows the shape of the existing "_MINE = 3" line, whose message is "3". The point is that the lock can be toggled both ways within one session and that a refused assignment has no side effect.

Everything here uses only calls the file already makes: Run, Value, and string joins of Run results. All the new cases use commands and functions that the same tests already call, so the host needs nothing new. None of the existing assertions are loosened or removed. Each insertion sits after the line it complements and before whatever the test does next, so later expectations still see the state they saw before. The W$ variable and M$ are new names that nothing else in these tests reads, and the extra VARLOCK 0 comes at the end of its test, followed only by the repeated "_MINE = 4".

@@ -61,6 +61,9 @@
                 // The match ignores case and counts from 1: "AB" begins at the third character of
                 // "xxABc".
                 Assert.Equal("3", h.Run("INSTR(\"xxABc\", \"ab\")"));
+                // A needle that occurs nowhere gives 0, a position no match can have since
+                // positions count from 1.
+                Assert.Equal("0", h.Run("INSTR(\"xxABc\", \"zz\")"));
                 // VAL parses "2.5" and LEN("ab") is 2, so the product is 5.
                 Assert.Equal("5", h.Run("VAL(\"2.5\") * LEN(\"ab\")"));
                 Assert.Equal("A", h.Run("CHR$(ASC(\"A\"))"));
@@ -68,12 +71,19 @@
                 Assert.Equal("8", h.Run("BIT_AND(12, 10)"));
                 // TRUNC cuts toward zero, so -2.7 gives -2, not -3.
                 Assert.Equal("-2", h.Run("TRUNC(-2.7)"));
+                // For a positive value toward zero is also downward, so 2.7 gives 2.
+                Assert.Equal("2", h.Run("TRUNC(2.7)"));
                 Assert.Equal("1", h.Run("CHECK(\"FUNCTION\", \"FREESPACE\")"));
+                // A name the processor does not know as a function gives 0.
+                Assert.Equal("0", h.Run("CHECK(\"FUNCTION\", \"NOSUCHFUNCTION\")"));
                 h.Run("N = 1");
                 // Run is called twice because each call returns only the messages of its own
                 // lines. N holds a number, so the SCALAR check gives 1 and the STRING check gives
                 // 0.
                 Assert.Equal("1 0", h.Run("CHECK(\"SCALAR\", \"N\")") + " " + h.Run("CHECK(\"STRING\", \"N\")"));
+                h.Run("W$ = \"w\"");
+                // W$ holds a string, so the two checks come out the other way round: 0 and 1.
+                Assert.Equal("0 1", h.Run("CHECK(\"SCALAR\", \"W$\")") + " " + h.Run("CHECK(\"STRING\", \"W$\")"));
                 // With 5 as its first argument, _$ yields its second argument.
                 Assert.Equal("fallback", h.Run("_$(5, \"fallback\")"));
                 // A failing call does not throw; its error text comes back as the line's message.
@@ -102,6 +112,9 @@
                 // The range is 1-based and inclusive, so T$[2:4] takes characters 2 to 4 of
                 // "abcdef", which is "bcd".
                 Assert.Equal("bcd", h.Run("T$[2:4]"));
+                // The bounds may sit at either end of the string: T$[1:1] is the first character
+                // alone and T$[5:6] runs through the last one.
+                Assert.Equal("a ef", h.Run("T$[1:1]") + " " + h.Run("T$[5:6]"));
                 // The sum of 1, 7 and 4 is 12, and the largest and smallest elements are 7 and 1;
                 // slots 4, 5 and 6 of X hold exactly these values.
                 Assert.Equal("4 12 7 1", string.Join(" ", h.Run("X[1]"), h.Run("X[4]"), h.Run("X[5]"), h.Run("X[6]")));
@@ -130,6 +143,10 @@
                 // One line of the two has been read, so EOF(3) is still 0 and the number is still
                 // open.
                 Assert.Equal("0 1", h.Run("EOF(3)") + " " + h.Run("ISOPEN(3)"));
+                // Reading the second line leaves nothing more in the file, so EOF(3) turns to 1
+                // while the number stays open until CLOSE.
+                h.Run("INPUT #3, M$");
+                Assert.Equal("1 1", h.Run("EOF(3)") + " " + h.Run("ISOPEN(3)"));
                 // SPRINT formats its values as PRINT does, but stores the text in V$ instead of a
                 // file.
                 h.Run("CLOSE #3", "SPRINT V$, \"a\", 1");
@@ -207,6 +224,10 @@
                 Assert.Equal("1", h.Run("GETINIINT(" + file + ", \"HYBRIDS\", \"QTOF\")"));
                 // INISTRFORINT$ finds the key whose value is 1 in HYBRIDS, which is QTOF.
                 Assert.Equal("QTOF", h.Run("INISTRFORINT$(" + file + ", \"HYBRIDS\", 1)"));
+                // With 0 it finds QQQ instead, the other key of HYBRIDS.
+                Assert.Equal("QQQ", h.Run("INISTRFORINT$(" + file + ", \"HYBRIDS\", 0)"));
+                // Before SETINI runs, QQQ still reads as the 0 the file was written with.
+                Assert.Equal("0", h.Run("GETINIINT(" + file + ", \"HYBRIDS\", \"QQQ\")"));
                 // An empty key name returns the section's key names as an array, in file order.
                 h.Run("K = GETINISTRING$(" + file + ", \"HYBRIDS\", \"\")");
                 Assert.Equal("QQQ QTOF", h.Run("K[1]") + " " + h.Run("K[2]"));
@@ -404,6 +425,11 @@
                 Assert.Equal("3", h.Run("_MINE = 3"));
                 Assert.Equal("Variable lock is ON", h.Run("VARLOCK 1"));
                 Assert.Equal("System Variables may not be reused in macros", h.Run("_MINE = 4"));
+                // The refused assignment leaves the earlier value in place, and turning the lock
+                // off again lets the same line through.
+                Assert.Equal("3", h.Value("_MINE"));
+                Assert.Equal("Variable lock is OFF", h.Run("VARLOCK 0"));
+                Assert.Equal("4", h.Run("_MINE = 4"));
             }
         }
     }
